The volume slider in the settings panel forgets what the player picked: the level is lost when the game restarts, and the slider does not open at the level in use. The chosen volume should survive a restart, apply from launch, and show on the slider, so players needn't set it again.

OnSliderValueChange does a single thing: it copies the slider's value into AudioListener.volume. That is a runtime value which Unity starts at 1 in every session, and nothing in the handler records the choice. The line that wires the slider only attaches the callback and gives the slider no starting position, so the handle probably sits wherever the prefab puts it, whatever the actual volume is.

I store the value in PlayerPrefs from the handler, under a key of its own so that no existing saved setting changes meaning. Reading it back only when the panel opens would be simpler, but the game would then play at full volume until the player visits the settings. MainPanel adds this panel on demand, so that visit may never come. A static method that Unity runs before the first scene loads closes that gap without touching another file. I place the handle from the stored value rather than from AudioListener.volume alone, because other code might lower the listener temporarily; whether any does still has to be checked.

Take a player who drags to 0.3. Today the volume becomes 0.3, and after a restart it is 1 again. With the change, 0.3 is also stored, the next launch sets the listener to 0.3, and the panel opens with the handle at 0.3. For a player who has never moved the slider, the lookup falls back to the current volume, so launch leaves the level at 1 and the handle shows 1.

I set the position before attaching the callback, so opening the panel does not itself store a value. A stored 0 must come back as 0 and not be taken for a missing choice, which the default argument of GetFloat handles. The slider's range is probably 0 to 1, since its value already goes straight into the volume; that is worth confirming in the prefab. Dragging calls SetFloat often, but that only updates memory, so I do not force a disk write there. A test should pin down the round trip for 0.3 and for 0, and that opening the panel without dragging stores nothing.

@@ -174,6 +174,8 @@
         
         m_panel.PrivacyBtn.onClick.AddListener(OnClickPrivacyBtn);
         
+        // set before listening, so that opening the panel saves nothing
+        m_panel.slider.value = GetSavedVolume();
         m_panel.slider.onValueChanged.AddListener(OnSliderValueChange);
         
         m_panel.ClickAreaImg.gameObject.AddComponent<UGUIEventTriggerCom>().onPointerClick = OnClickButton;
@@ -214,10 +216,30 @@
         }
     }
 
+    private const string VolumeKey = "settingvolume";
+
+    /// <summary>
+    /// The volume last chosen on the slider, or the current one if none was chosen.
+    /// </summary>
+    private static float GetSavedVolume()
+    {
+        return PlayerPrefs.GetFloat(VolumeKey, AudioListener.volume);
+    }
+
+    /// <summary>
+    /// Applies the saved volume at launch, before the panel is ever opened.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void RestoreVolume()
+    {
+        AudioListener.volume = GetSavedVolume();
+    }
+
     //滑动条滑动回调
     private void OnSliderValueChange(float value)
     {
         AudioListener.volume = value;
+        PlayerPrefs.SetFloat(VolumeKey, value);
     }
 
     private void OnClickVibration()
